When several achievements are earned at once, every tip holds the screen for the full display time, so the later ones appear long after they were earned. Tips with others waiting behind them should pass faster, with an adjustable duration; the last tip keeps its full time.

The tip view measures how long the current tip has been up as RealTime.time minus _lastTime and compares that with m_alltime, whatever the length of lData. With m_alltime at 4, a tip that has been up for 2.5 seconds stays even if another entry is already queued behind it. Three achievements earned together therefore take about 12 seconds to play, and the third only appears after about 8. The news is stale by then, and the delay grows with each further entry.

I want a second duration, m_queuetime, that applies only while more than one entry is in lData. Index 0 is the tip on screen, so a count above 1 means something is really waiting. Lowering m_alltime would be simpler, but it would also cut short a single tip, which has no reason to hurry. Merging queued tips would lose their individual text. A public float beside m_alltime follows how this class already exposes its timing, and 2 seconds leaves time to read after the 0.3 second wait and the scale-in.

With the default values, 2.5 seconds elapsed and two entries gives 2.5 > 4 today, so nothing happens; afterwards it is 2.5 > 2 and the view moves on. With one entry the limit is still 4 and the tip stays. Three tips arriving together should end at about 2, 4 and 8 seconds. I take the smaller of the two durations, so a view set up with m_alltime at 1.5 does not hold its tips longer just because others wait. The _bBegin condition stays, so even a very small m_queuetime cannot end a tip before its scale-in starts.

Because the count is read each frame, an achievement that arrives while a tip has been up for 3 seconds ends that tip on the next check. I think that is right, since it has already had more than the shortened time. The game session calls ShowContent with an achievement and false, and that call needs no change. The comment above the check speaks of about 4 seconds for each tip, so it has to be reworded. A test should pin down the single-tip time, the shortened time with a queue, the late arrival, and an m_alltime below m_queuetime.

@@ -286,6 +286,10 @@
     float _lastTime;
     public float m_alltime = 4f;
     /// <summary>
+    /// Display time of a tip while others wait behind it; never longer than m_alltime.
+    /// </summary>
+    public float m_queuetime = 2f;
+    /// <summary>
     /// Queue of pending tips; the entry at index 0 is the one on screen.
     /// </summary>
     List<Achievement> lData = new List<Achievement>();
@@ -327,11 +331,17 @@
     protected override void Update()
     {
         base.Update();
-        // _lastTime is taken before the 0.3 second wait, so with m_alltime at 4 each tip stays
-        // about 4 seconds from the start of its animation. When time is up, the shown entry is
-        // dropped. An empty queue then closes the form; otherwise the next entry is shown and
-        // animated.
-        if (_bBegin && ((RealTime.time - _lastTime) > m_alltime))
+        // _lastTime is taken before the 0.3 second wait, so the display time counts from the start
+        // of the animation: about 4 seconds with m_alltime at 4 for a tip with nothing behind it,
+        // and about 2 seconds with m_queuetime at 2 while another entry waits. The count is read
+        // every frame, so an achievement that arrives later also shortens the tip on screen.
+        // When time is up, the shown entry is dropped. An empty queue then closes the form;
+        // otherwise the next entry is shown and animated.
+        float showTime = m_alltime;
+        if (lData.Count > 1)
+            showTime = Mathf.Min(m_queuetime, m_alltime);
+
+        if (_bBegin && ((RealTime.time - _lastTime) > showTime))
         {
             _bBegin = false;
             if (lData.Count > 0)
